When a level starts, the pause menu finds the player's vehicle by searching the whole scene for each candidate name, and every name that matches is searched a second time. This cost grows with scene size, and the six near-identical blocks repeat it. The lookup should search each candidate name only once.

After its 0.3 second delay, iniciar reads the "moto" preference and runs six separate if blocks, one per value from 1 to 6. Inside the matching block it calls GameObject.Find for the normal clone name. If that finds something, it calls GameObject.Find again with the same name to assign carro. The first-person name then gets the same double call. GameObject.Find walks every active object in the scene and compares names, so each match costs a full second traversal. In a populated level that is wasted work during startup, when the scene is already busy spawning things.

I will keep the existing order and precedence and search each name once. Each Find result goes into a local, and carro takes that local only if it is set. I also want to get rid of the six copies. The names follow no single pattern: value 1 uses "jogador(Clone)" and "jogador_fps(Clone)", the others use "jogador N(Clone)" and "jogadorN_fps(Clone)". Building them with string formatting would need a special case and would allocate, so two static readonly arrays indexed by modeloMoto minus one describe them more clearly. A switch with six cases would still duplicate the Find-then-assign logic.

The range check has to match the old behaviour exactly. Values 1 to 6 select a vehicle, and anything else, including 0 when the preference was never set, leaves the Inspector carro alone. Bounding the index by the array length gives the same result. The first-person lookup must still run second, so it wins when both clones exist, and that comment stays. A test should pin down that carro ends up as the fps clone when both exist, as the plain clone when only it exists, and stays unchanged for an out-of-range value such as 7.

Take moto = 3 with only "jogador 3(Clone)" present. Today that costs three scene searches: two for the match and one failed fps search. After the change it costs two, with the same carro. Take moto = 1 with both clones present. Today that is four searches ending on "jogador_fps(Clone)". Afterwards it is two searches, with the same result.

@@ -15,6 +15,10 @@
 	public AudioClip select;
 	
 	public GameObject ads;
+	
+	// Clone names per vehicle, indexed by the "moto" value minus one.
+	static readonly string[] nomesJogador = {"jogador(Clone)", "jogador 2(Clone)", "jogador 3(Clone)", "jogador 4(Clone)", "jogador 5(Clone)", "jogador 6(Clone)"};
+	static readonly string[] nomesJogadorFps = {"jogador_fps(Clone)", "jogador2_fps(Clone)", "jogador3_fps(Clone)", "jogador4_fps(Clone)", "jogador5_fps(Clone)", "jogador6_fps(Clone)"};
 	
 
 	void Start () 
@@ -74,58 +78,16 @@
 		// Inspector reference.
 		int modeloMoto = PlayerPrefs.GetInt("moto");
 		
-		if(modeloMoto == 1){
-			if(GameObject.Find("jogador(Clone)"))
-				carro = GameObject.Find("jogador(Clone)");
+		if(modeloMoto >= 1 && modeloMoto <= nomesJogador.Length){
+			// Each name is searched once and the result reused, so a match does not walk the scene twice.
+			GameObject encontrado = GameObject.Find(nomesJogador[modeloMoto - 1]);
+			if(encontrado)
+				carro = encontrado;
 			
 			// This check comes second, so the first-person variant wins when both clones exist.
-			if(GameObject.Find("jogador_fps(Clone)"))
-				carro = GameObject.Find("jogador_fps(Clone)");
-		}
-		
-		if(modeloMoto == 2){
-			
-			if(GameObject.Find("jogador 2(Clone)"))
-				carro = GameObject.Find("jogador 2(Clone)");
-			
-			if(GameObject.Find("jogador2_fps(Clone)"))
-				carro = GameObject.Find("jogador2_fps(Clone)");
-		}
-		
-		if(modeloMoto == 3){
-			
-			if(GameObject.Find("jogador 3(Clone)"))
-				carro = GameObject.Find("jogador 3(Clone)");
-			
-			if(GameObject.Find("jogador3_fps(Clone)"))
-				carro = GameObject.Find("jogador3_fps(Clone)");
-		}
-		
-		if(modeloMoto == 4){
-			
-			if(GameObject.Find("jogador 4(Clone)"))
-				carro = GameObject.Find("jogador 4(Clone)");
-			
-			if(GameObject.Find("jogador4_fps(Clone)"))
-				carro = GameObject.Find("jogador4_fps(Clone)");
-		}
-		
-		if(modeloMoto == 5){
-			
-			if(GameObject.Find("jogador 5(Clone)"))
-				carro = GameObject.Find("jogador 5(Clone)");
-			
-			if(GameObject.Find("jogador5_fps(Clone)"))
-				carro = GameObject.Find("jogador5_fps(Clone)");
-		}
-		
-		if(modeloMoto == 6){
-			
-			if(GameObject.Find("jogador 6(Clone)"))
-				carro = GameObject.Find("jogador 6(Clone)");
-			
-			if(GameObject.Find("jogador6_fps(Clone)"))
-				carro = GameObject.Find("jogador6_fps(Clone)");
+			encontrado = GameObject.Find(nomesJogadorFps[modeloMoto - 1]);
+			if(encontrado)
+				carro = encontrado;
 		}
 	}
 }
